The current power state always offers both AC and DC as allowed values, even on a machine that can only run on mains power. Let whoever creates the power-event switching object say that DC is unavailable, so DC is not offered as a choice. Existing creation code must keep getting both states.

The parameterless constructor calls _InitializeParameters, which always puts PowerState.AcPower and PowerState.DcPower into power_state_list. That list describes the allowed values of the current-state parameter, so a desktop with no battery advertises DC just as a laptop does. Nothing in the construction path lets the creator say otherwise, and anything that builds a choice from the allowed values probably shows a state the machine can never enter.

I want the creator to decide this, because the list is built during construction. A second constructor taking dcPowerAvailable does that, and the parameterless one chains to it with true. ManualTune registers the feature with new PowerEventSwitchingImpl(), so that call has to keep compiling and keep both states. Taking an arbitrary list of states would be more general, but it would allow an empty list or one without AcPower, which is the starting value according to the CreateDiscrete call in _InitializeParameters. A single flag avoids both cases, since AcPower is added unconditionally and only DcPower depends on the argument.

With new PowerEventSwitchingImpl() the list is AcPower, DcPower today and stays so, in the same order. Today there is no way to ask for less; with new PowerEventSwitchingImpl(false) the list holds AcPower alone. The boolean list is unaffected and keeps false and true. The summary on _InitializeParameters says the state allows AcPower and DcPower, which no longer always holds, so it has to mention the condition.

One case still needs checking: an object created without DC that is later initialized with DcPower as its current state. What happens then probably depends on how the discrete parameter treats a value outside its list, and I leave that to the parameter. Cloning should probably carry the shorter list along with the parameter, which is also worth confirming. A test should pin down the allowed values for the parameterless form, for true and for false, reading the parameter after initialization with AcPower.

@@ -41,22 +41,32 @@
     private IPowerEventSwitching m_PowerEventSwitching;
 
     public PowerEventSwitchingImpl()
-    {
-      _InitializeParameters();
+      : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Pass false for a machine that never runs on DC power; DcPower is then left out of the
+    /// allowed values of the current state.
+    /// </summary>
+    public PowerEventSwitchingImpl(bool dcPowerAvailable)
+    {
+      _InitializeParameters(dcPowerAvailable);
     }
 
     /// <summary>
     /// Each parameter gets a default value and its list of allowed values: false and true for the
-    /// flags, AcPower and DcPower for the state. These defaults are overwritten when initialization
-    /// runs.
-    /// </summary>
-    private void _InitializeParameters()
+    /// flags, AcPower and, if available, DcPower for the state. These defaults are overwritten when
+    /// initialization runs.
+    /// </summary>
+    private void _InitializeParameters(bool dcPowerAvailable)
     {
       List<PowerState> power_state_list = new List<PowerState>();
       List<bool> boolean_list = new List<bool>();
 
       power_state_list.Add(PowerState.AcPower);
-      power_state_list.Add(PowerState.DcPower);
+      if (dcPowerAvailable)
+        power_state_list.Add(PowerState.DcPower);
       boolean_list.Add(false);
       boolean_list.Add(true);
 
